The example's output is hard to read as a diagnostic. When the flowchart halts, Show only prints the command's type name. Two commands are SayAnimation, so "the flowchart is at SayAnimation" does not say which line it stopped on, or what that line is set to do. The sorting-layer listing silently skips objects with no SpriteRenderer, so a missing sprite looks the same as an object that was never visited. The output should name each command by its position in the flowchart and report objects without a sprite, so a wrong result can be traced to a step.

Show builds its status line from the active command with `flowchart.ActiveCommand.GetType().Name`. The flowchart holds four commands, and the first two are both SayAnimation. When the flowchart halts after the first Execute, and again after the Reset, the line reads "the flowchart is at SayAnimation". That could be the greeting or the extending second line. The example exists to show where the flowchart stops and why, so this ambiguity sits right at its centre.

The same gap appears in the editor listing near the end. It prints each command's type name, button colour and summary, but not its position. A comment in the setup says the commands are numbered 1 to 4 in the order they are added. The output never shows that numbering, so the reader has to count lines to match a printed command to a setup call.

The sorting-layer section has a quieter problem. For each character it walks the character itself plus its descendants and prints only objects whose SpriteRenderer is not null. Ben's own object gets no SpriteRenderer, so Ben's first listed line is "Ben > Body". Nothing shows that Ben himself was visited and has no sprite. If a sprite went missing by accident, the listing would look just as tidy.

My fix is a single array of the flowchart's commands, read right after Scene.Load, plus a local Describe function. Describe turns a command into its type name, its position and the total, for example "SayAnimation #1 of 4". I take the array from `flowchartObject.GetComponents<Command>()` because the editor listing already uses that call, and I add `.ToArray()` so that Array.IndexOf and Length work whatever collection the call returns. If a command is not found, IndexOf gives -1 and the position would be 0. Describe then says the command is not on the flowchart object rather than printing "#0". Right after loading, the program prints one line listing all commands this way. The reader sees the numbering once before any of the run's output.

I considered reading an item id from each command. The setup comment mentions itemId, but nothing in the program reads it, and I do not want to rely on a member I cannot confirm. Position in the component list is something the program already has and uses.

Show will keep the active command in a local. When there is one, Show prints it through Describe and adds an indented line with its GetSummary. GetSummary is already called on commands in the editor listing, so this adds no new dependency. After the first Execute the status now ends in "the flowchart is at SayAnimation #1 of 4", where today it ends in "the flowchart is at SayAnimation". When ActiveCommand is null, the existing "the flowchart has ended" wording stays, and the comment about the two null cases stays true. I also print "nobody" when SpeakingCharacter is null instead of leaving "shown by" with nothing after it.

In the sorting loop I add an else branch that prints "no SpriteRenderer" for the object. For Ben the listing now starts with "Ben > Ben: no SpriteRenderer" before "Ben > Body: …". The comment above the loop claims the character's own sprite is listed, which is not true for Ben, so I reword it to say objects without a sprite are listed too. The editor listing iterates the same array and uses Describe in place of the bare type name. Its other columns, and the ILocalizable line under each command, stay as they are.

Callers of the program see only its console output. That output gains a loaded-commands line at the top, a summary line under each halted status, position suffixes on command names, and "no SpriteRenderer" lines. The order of the existing sections does not change. To check the result, run the program and confirm three things: the first status names SayAnimation #1 of 4, the status after the Reset names the same command, and Ben's own object appears in the sorting listing with no sprite.

@@ -44,10 +44,25 @@
 Scene.Add<SortMultiLayerCommand>(flowchartObject, ("character", annCharacter), ("character3", benCharacter));
 Scene.Load();
 
+// Every command with its position in the flowchart, so that the two SayAnimation lines can be told
+// apart in the output. The order is the order in which they were added.
+var commands = flowchartObject.GetComponents<Command>().ToArray();
+string Describe(Command command)
+{
+    var position = Array.IndexOf(commands, command) + 1;
+    return position > 0 ? $"{command.GetType().Name} #{position} of {commands.Length}" : $"{command.GetType().Name} (not on the flowchart object)";
+}
+Console.WriteLine($"Loaded {commands.Length} commands: {string.Join(", ", commands.Select(Describe))}");
+
 void Show(string when)
 {
     // ActiveCommand is null both after the last command and after Stop.
-    Console.WriteLine($"{when}:\n  dialog \"{dialog.StoryText}\" shown by {dialog.SpeakingCharacter?.NameText}{(dialog.WaitingForClick ? ", waiting for the click" : "")}; {(flowchart.ActiveCommand == null ? "the flowchart has ended" : "the flowchart is at " + flowchart.ActiveCommand.GetType().Name)}");
+    var active = flowchart.ActiveCommand;
+    Console.WriteLine($"{when}:\n  dialog \"{dialog.StoryText}\" shown by {dialog.SpeakingCharacter?.NameText ?? "nobody"}{(dialog.WaitingForClick ? ", waiting for the click" : "")}; {(active == null ? "the flowchart has ended" : "the flowchart is at " + Describe(active))}");
+    if (active != null)
+    {
+        Console.WriteLine($"    {active.GetSummary()}");
+    }
     Console.WriteLine($"  Ann: x scale {ann.transform.localScale.x}, triggers [{string.Join(", ", annAnimator.Triggers)}]");
     Console.WriteLine($"  Ben: x scale {ben.transform.localScale.x}, triggers [{string.Join(", ", benAnimator.Triggers)}]");
 }
@@ -65,8 +80,9 @@
 Console.WriteLine("Sorting layers:");
 foreach (var character in new[] { ann, ben })
 {
-    // Descendants excludes the character itself, so Prepend adds it. Its own sprite is listed and,
-    // per the tests, keeps its layer.
+    // Descendants excludes the character itself, so Prepend adds it. Its own sprite, if it has one,
+    // is listed and, per the tests, keeps its layer. Objects without a SpriteRenderer are listed too,
+    // so that a missing sprite is not mistaken for an object the loop never reached.
     foreach (var gameObject in character.Descendants().Prepend(character))
     {
         var sprite = gameObject.GetComponent<SpriteRenderer>();
@@ -74,13 +90,17 @@
         {
             Console.WriteLine($"  {character.name} > {gameObject.name}: {sprite.sortingLayerName}");
         }
+        else
+        {
+            Console.WriteLine($"  {character.name} > {gameObject.name}: no SpriteRenderer");
+        }
     }
 }
 
 Console.WriteLine("Flowchart editor:");
-foreach (var command in flowchartObject.GetComponents<Command>())
+foreach (var command in commands)
 {
-    Console.WriteLine($"  {command.GetType().Name} {command.GetButtonColor()}: {command.GetSummary()}");
+    Console.WriteLine($"  {Describe(command)} {command.GetButtonColor()}: {command.GetSummary()}");
     if (command is ILocalizable localizable)
     {
         Console.WriteLine($"    {localizable.GetStringId()} = \"{localizable.GetStandardText()}\"");
